Joining signals row-wise, through Concat or the | operator, forgets where each one ended. Afterwards nobody can get the individual sequences back, and reversing the time of a joined signal also swaps the order of the sequences, which is wrong when each one has to be read backwards on its own. A joined signal should know the row counts of its pieces, hand the pieces back, and offer a copy with time reversed inside each piece. That knowledge should survive cloning, reversing and elementwise arithmetic. Existing results and the XML format must stay as they are.

Concat hands the matrices of its arguments to Matrix.Concat and wraps the result in a new Signal. The | operator deep-clones the left operand and puts the joined matrix into it. In both cases only a bigger matrix is left. The row counts of the inputs are known at the moment of joining and are then dropped, so a caller who needs them must carry them separately through every later step.

The loss shows most with time reversal. ReverseOf takes a deep clone and flips all its rows when there is more than one. Take a two-row signal with rows a0, a1 and a three-row signal with rows b0, b1, b2. Joined by rows and reversed today they give b2, b1, b0, a1, a0. Each sequence does run backwards, but b now comes before a, and nothing in the result says that the boundary sits after the third row.

I want the joined signal to remember its pieces. With the new code the same join reports PartRows as 2 and 3, and Split returns a signal with a0, a1 and one with b0, b1, b2. ReverseOf still produces b2, b1, b0, a1, a0, but its PartRows are now 3 and 2. ReversePartsOf picks the rows 1, 0, 4, 3, 2 and gives a1, a0, b2, b1, b0, with the counts still 2 and 3.

The obvious design is a plain array of lengths beside the data field. I don't trust that, because data is protected and the Data setter is public: anyone can put in another matrix and leave the old lengths behind, and a matrix with the same number of rows would pass a simple sum check. So the lengths live in a small private object that also holds the matrix they describe. They count only while that matrix is still the signal's own and the lengths add up to its rows. Anything else makes the signal count as one undivided part, which is the safe way to fail.

That choice also settles shallow clones. ShallowClone shares the Matrix instance, so Reverse on one signal shows up in the other. If each had its own lengths, the clone would keep the old order over flipped rows. Sharing the one object and turning its lengths round in place keeps both right. It follows that no caller may get hold of the inner array, so PartRows returns a copy.

Operations that build a new matrix need the opposite treatment: their own object, with copied lengths. Otherwise reversing the original would disturb the lengths of a negated or deep-cloned signal. KeepParts does this, and it is called after the new matrix is in place in SClone, CloneFast, both minus operators, & and +. It takes the lengths from the first source that is joined and has as many rows as the result.

The row check matters for +. When a one-row signal is added to a joined signal of five rows, the result has five rows. The one-row operand is therefore passed over, whichever side it stands on, and the joined operand supplies the counts. When only the shared top block is added, an operand whose rows were cut off no longer matches and is ignored too. One whose rows all survived still describes the result correctly, because the block starts at row zero.

I don't want to touch the branches that decide how shapes are combined in +, since their results have to stay exactly as they are. Moving that body under a private Sum and letting the operator call it, then attach the parts, leaves the arithmetic alone. The sum still gets no Sender, because nothing in the new operator body sets one.

For nested joins I flatten. Joining a | b and then c gives three parts, the same as handing all three to Concat at once, because JoinParts strings together the PartRows of its sources and an unjoined signal counts as one part of all its rows. The price is that joining two already joined batches does not remember the outer level. Keeping a tree would cost far more than the use seems to justify, and the doc comment on Split says what happens.

A join by columns is different, since it sets signals side by side and leaves the rows as they were. It doesn't create row parts, but if an input already had some and the result has the same number of rows, they still hold, so Concat passes them on. Splitting by columns is a separate matter, and I leave it out.

Inputs without rows need some care. I keep their zero in the lengths so that the entries of Split line up with the signals that were joined. Picking rows with an empty index list may or may not be accepted by Matrix, so Split builds a matrix of zero rows and the same number of columns in that case. For the same reason ReversePartsOf returns a deep clone when there are no rows at all. In ReverseOf the lengths are turned round outside the check for more than one row, because a one-row signal may still be joined from a row and an empty piece.

Split and ReversePartsOf go through Extract rather than indexing the matrix themselves. NamedSignal overrides Extract and SClone, so its own handling of rows gets its chance. If its SClone builds the copy without calling the base method, the copy probably just counts as one part, which is harmless but should be checked. The pieces presumably carry the Sender of the joined signal, not those of the original inputs, since only row counts are recorded.

Two limits remain. ToXml writes only the Data element, and saved signals may depend on that, so the parts are not stored and a signal read back counts as one; a comment there says so. And code that flips the Matrix directly, without going through the signal, leaves the lengths in the old order. LinedMemory joins matrices itself and wraps the result in a new Signal, so its output simply remains a single part.

Tests should pin the two-and-three-row example through Concat, |, Split, ReverseOf and ReversePartsOf, and check that a chained | gives three parts. They should also reverse a signal and look at its shallow clone, whose counts must follow, and at its earlier deep clone and negation, whose counts must not. Adding a one-row signal from either side, assigning a fresh matrix to Data and joining an empty piece cover the rest.

@@ -13,6 +13,68 @@
 
     /// signal merging style
     protected MergeStyles mergeStyle;
+
+    /// <summary> Row counts of the pieces that one matrix was joined from.</summary>
+    private sealed class RowParts {
+      /// the matrix described; the counts mean nothing for any other one
+      public readonly Matrix Owner;
+      /// rows of each piece, top to bottom
+      public readonly int[] Lengths;
+
+      public RowParts(Matrix owner, int[] lengths) {
+	Owner=owner;
+	Lengths=lengths;
+      }
+
+      public bool Fits(Matrix m) {
+	if(!object.ReferenceEquals(Owner, m))
+	  return false;
+
+	int sum=0;
+	for(int i=0; i<Lengths.Length; i++)
+	  sum+=Lengths[i];
+	return sum==m.Rows;
+      }
+    }
+
+    /// shared by shallow clones, just like the matrix; null if never joined
+    private RowParts parts;
+
+    private bool IsJoined {
+      get { return parts!=null && parts.Fits(data); }
+    }
+
+    /// <summary> takes the parts of the first joined source with as many rows as this signal</summary>
+    private void KeepParts(params Signal[] sources) {
+      parts=null;
+      for(int i=0; i<sources.Length; i++)
+	if(sources[i].IsJoined && sources[i].Rows==Rows) {
+	  parts=new RowParts(data, sources[i].PartRows);
+	  return;
+	}
+    }
+
+    /// <summary> records that the rows of the sources follow one another in this signal</summary>
+    private void JoinParts(params Signal[] sources) {
+      int count=0;
+      for(int i=0; i<sources.Length; i++)
+	count+=sources[i].PartRows.Length;
+
+      int[] lengths=new int[count];
+      int at=0;
+      for(int i=0; i<sources.Length; i++) {
+	int[] rows=sources[i].PartRows;
+	rows.CopyTo(lengths, at);
+	at+=rows.Length;
+      }
+      parts=new RowParts(data, lengths);
+    }
+
+    /// <summary> to be called whenever the rows of the matrix were flipped in place</summary>
+    private void FlipParts() {
+      if(IsJoined)
+	Array.Reverse(parts.Lengths);
+    }
     
     public Signal(Matrix data) {
       this.data=data;
@@ -43,7 +105,14 @@
     public int Columns {
       get { return data.Columns; }
     }
-    /// <summary> [this.Data] property</summary>
+    /// <summary> row counts of the signals joined into this one, top to bottom</summary>
+    public int[] PartRows {
+      get {
+	// The caller gets a copy. A signal that was never joined is one part.
+	return IsJoined ? (int[])parts.Lengths.Clone() : new int[] { Rows };
+      }
+    }
+    /// <summary> [this.Data] property. A signal given another matrix counts as one part.</summary>
     public Matrix Data {
       set { data=value; }
       get { return data; }
@@ -68,10 +137,14 @@
     /// <summary> concatenates all signals. signals must be of the same type.</summary>
     public virtual Signal Concat(Dir dir, Signal[] signals)
     {  
-      return new Signal((dir==Dir.Columns ? Matrix.Concat(true, ToMatrixArray(signals)) :
-			                    Matrix.Concat(false, ToMatrixArray(signals))
-			  )
-			 );
+      bool columns=(dir==Dir.Columns);
+      Signal s=new Signal(Matrix.Concat(columns, ToMatrixArray(signals)));
+      // Side by side the rows stay as they were, so parts the inputs already had still hold.
+      if(columns)
+	s.KeepParts(signals);
+      else
+	s.JoinParts(signals);
+      return s;
     }
 
     /// <summary>extracts the given rows of the signal into a new signal</summary>
@@ -83,8 +156,9 @@
 
     /// <summary>flip the signal  up -> down, in place</summary>
     public virtual void Reverse() {
-      // This mutates the matrix shared with any shallow clones.
+      // This mutates the matrix and the row parts shared with any shallow clones.
       data.FlipRows();
+      FlipParts();
     }
     
     public virtual Signal ReverseOf() {
@@ -92,6 +166,48 @@
       Signal signal=SClone();
       if(Rows>1)
         signal.data.FlipRows();
+      signal.FlipParts();
+      return signal;
+    }
+
+    /// <summary>gives back the signals that were joined by rows into this one. Joins of joined
+    /// signals are flattened, and a signal that was never joined comes back as a single part.</summary>
+    public virtual Signal[] Split() {
+      int[] lengths=PartRows;
+      Signal[] r=new Signal[lengths.Length];
+      int first=0;
+      for(int p=0; p<r.Length; p++) {
+	if(lengths[p]==0) {
+	  // There are no rows to pick, so an empty part only keeps the columns.
+	  r[p]=ShallowClone();
+	  r[p].data=new Matrix(0, Columns);
+	  continue;
+	}
+	int[] idxs=new int[lengths[p]];
+	for(int i=0; i<idxs.Length; i++)
+	  idxs[i]=first+i;
+	r[p]=Extract(idxs);
+	first+=lengths[p];
+      }
+      return r;
+    }
+
+    /// <summary>reverses the time inside each joined part, the parts keep their order</summary>
+    public virtual Signal ReversePartsOf() {
+      if(Rows==0)
+	return SClone();
+
+      int[] lengths=PartRows;
+      int[] idxs=new int[Rows];
+      int first=0;
+      for(int p=0; p<lengths.Length; p++) {
+	// Parts of 2 and 3 rows pick the rows 1, 0, 4, 3, 2.
+	for(int i=0; i<lengths[p]; i++)
+	  idxs[first+i]=first+lengths[p]-1-i;
+	first+=lengths[p];
+      }
+      Signal signal=Extract(idxs);
+      signal.KeepParts(this);
       return signal;
     }
     /// <summary>return the signal merging style</summary>
@@ -110,10 +226,18 @@
       Matrix m=(s1.Data | s2.Data);
       
       s3.Data=m;
+      s3.JoinParts(s1, s2);
       return s3;
     }
     //adds
     public static Signal operator +(Signal s1, Signal s2) {
+      Signal s3=Sum(s1, s2);
+      // A tiled or cut operand has other rows than the sum, so its parts are passed over.
+      s3.KeepParts(s1, s2);
+      return s3;
+    }
+
+    private static Signal Sum(Signal s1, Signal s2) {
       // Same shape adds elementwise. A one-row signal is tiled down the other's rows, e.g. 1x3 +
       // 4x3 becomes 4x3 + 4x3. Otherwise only the shared top-left block is added. The result never
       // carries a Sender.
@@ -140,16 +264,22 @@
     }
 
     public static Signal operator -(Signal s) {
-      s=s.ShallowClone(); s.data=-s.Data; return s;
+      Signal r=s.ShallowClone(); r.data=-s.Data;
+      r.KeepParts(s);
+      return r;
     }
     //substracts
     public static Signal operator -(Signal s1, Signal s2) {
       // The result keeps s1's Sender.
-      Signal s3=s1.ShallowClone(); s3.Data-=(s2.Data); return s3;
+      Signal s3=s1.ShallowClone(); s3.Data-=(s2.Data);
+      s3.KeepParts(s1, s2);
+      return s3;
     }
     /// <summary> multiplies two signals elementwise</summary>
     public static Signal operator &(Signal s1, Signal s2) {
-      return new Signal(s1.Data & s2.Data);
+      Signal s3=new Signal(s1.Data & s2.Data);
+      s3.KeepParts(s1, s2);
+      return s3;
     }
     /***********************************************************************/
     public object Clone() {
@@ -160,11 +290,15 @@
       // The clone shares this signal's Matrix instance, so in-place changes such as Reverse show
       // up in both.
       Signal s=new Signal(data); s.br=br;
+      // The row parts are shared too, so they stay true when either signal is reversed.
+      s.parts=parts;
       return s;
     }
 
     public virtual Signal SClone() { // deep
-      Signal s=ShallowClone(); s.data=s.data.MClone(); return s;
+      Signal s=ShallowClone(); s.data=s.data.MClone();
+      s.KeepParts(this);
+      return s;
     }
     /// <summary> this one is a faster clone - not as good.</summary>
     public virtual void CloneFast(out Signal s, double[] d) {
@@ -173,7 +307,8 @@
 	d=new double[Rows*Columns];
       data.CopyTo(d, 0);
       s=new Signal(new Matrix(Rows, Columns, d, false));
-    s.Sender=br;
+      s.Sender=br;
+      s.KeepParts(this);
     }
 
     /// <summary>deep clones an array of signals</summary>
@@ -240,6 +375,7 @@
       Data=Jaltavan.Data.MatrixSerializer.FromXml(xmlData);
     }
     public virtual XmlDocument ToXml() {
+      // Row parts are not stored, so a signal read back counts as one part.
       XMLProducer prod=new XMLProducer("Signal", typeof(Signal), true);
       string str= Jaltavan.Data.MatrixSerializer.ToXml(Data, true).LastChild.OuterXml;
       // The matrix markup is written raw so it nests unescaped inside Data.
